A user whose stored key file cannot be opened with the current password only finds out when a signed request goes out with an empty signature. Callers such as the login form need a way to ask beforehand whether signing will work, so they can offer activation or a password retry instead.

For the key-based activator, `Sign` builds a `SecurityProvider` and tries to import the private key stored under `Login` with `Password`. It tries the plain file first and then the form bound to `CryptLib.GetHWIdBytes()`. If both imports throw, it returns an empty string. That fallback stops the remoting sink from crashing, but it swallows the information. The only way a caller can tell that the key is unusable is to sign something and compare the result with "". The login flow sets `Login` and `Password` on `UserActivator.Current` and then hands the activator to the channel sink as its signer. So a missing key file or a wrong password shows up only later, as a request with an empty signature.

I want a public `CanSign()` on `UserWithKeysActivator` that runs the same two-step import and returns true or false. It should reuse the import logic rather than copy it. So I move the nested try/catch out of `Sign` into a private `ImportPrivateKey()` that returns the loaded provider or null. `Sign` then returns "" on null and signs otherwise, so its result and its doc comment stay as they are. I could have `CanSign` call `Sign` on some dummy data and test for "", but that does a pointless signature and depends on the empty-string sentinel. A null check on the import result says exactly what is meant.

The order stays plain file first, then the hardware-bound file, so keys written with `strongKeys` are still found through the fallback. If `provider.Sign` itself throws, the exception still escapes `Sign`, as it does today. `CanSign` only imports and never signs. The password-only activator has no key file and is left alone. Nothing on the abstract `UserActivator` changes, so `Current`, `ClientSigner` and `ActivateUserWithNewPassword` behave as before.

Take an activator with a key written under password "secret". With `Password` set to "secret", `Sign("request 1")` returns a Base64 signature both before and after the change, and `CanSign()` returns true. After setting `Password` to "wrong", `Sign` still returns "", which the existing test expects, and `CanSign()` now returns false. A test should pin down both `CanSign` outcomes next to the existing `Sign` assertions, including a login with no key file at all.

@@ -24,6 +24,40 @@
         /// </summary>
         public string Sign(string data)
         {
+            SecurityProvider provider = ImportPrivateKey();
+            if (provider == null)
+            {
+                return "";
+            }
+            return Convert.ToBase64String(provider.Sign(data));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns this instance, so signing goes through Sign with its own Login and Password.
+        /// </summary>
+        public override IClientSigner ClientSigner
+        {
+            get { return this; }
+        }
+
+        /// <summary>
+        /// Tells whether the key file under Login can be read with the current Password, in either
+        /// the plain or the hardware-bound form, so callers can learn before sending a request
+        /// that Sign would return an empty string.
+        /// </summary>
+        public bool CanSign()
+        {
+            return ImportPrivateKey() != null;
+        }
+
+        /// <summary>
+        /// Loads the private key stored under Login with the Password property, trying the plain
+        /// file first and then the hardware-bound form. Returns null if both imports throw.
+        /// </summary>
+        private SecurityProvider ImportPrivateKey()
+        {
             SecurityProvider provider = new SecurityProvider();
             try
             {
@@ -37,20 +71,10 @@
                 }
                 catch (Exception)
                 {
-                    return "";
+                    return null;
                 }
             }
-            return Convert.ToBase64String(provider.Sign(data));
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Returns this instance, so signing goes through Sign with its own Login and Password.
-        /// </summary>
-        public override IClientSigner ClientSigner
-        {
-            get { return this; }
+            return provider;
         }
 
         /// <summary>
